Every property getter on the function-node wrapper repeats the same native call, result check and throw, twenty times over, with only the native function and the out type changing. Worse, the ten object-valued properties end in an `as` cast. If the mapper ever builds a wrapper of the wrong type, the property quietly returns null, which looks exactly like "no such object".

I want the getters rewritten so that the call-and-check logic exists once. A wrong-type object should fail loudly and name the property and the expected type. Genuine absent objects should still come back as null, and all other results and native errors should stay as they are today.

Each getter today follows one path. It declares an out local, calls a CSWrap function with `this.Handle`, compares the returned IntPtr with `IntPtr.Zero`, and throws `DTS_ObjectMapper.createException(_res)` when it is non-zero. Only then does it convert the out value.

That conversion comes in three flavours. Object-valued properties pass `m_handle` and `m_type` from an `ObjectInfo_Struct` to `DTS_ObjectMapper.createObject` and apply an `as` cast. String properties call `makeString` on a `String_Struct`. `StringID`, `ObjectType` and `ObjectID` return the out value directly. The check-and-throw block is copied into every one of the twenty properties.

The duplication is the visible awkwardness, but the `as` cast is the real weakness, and the file says so itself. The comment above the return in `DbFunctionNodes` states that the cast gives null, not an exception, when `createObject` returns something that is not a `DtsDbFunctionNodes`.

The same holds for `DbSDGs`, both audience getters, `DbComponentConnectors`, `DbFunctionInParams`, `DbFunctionOutParams`, `Version`, `AudienceState` and `DbMultipleEcuJobs`. A caller that gets null cannot tell a mismatch between the native `m_type` and the managed wrapper apart from a genuinely empty result. The mismatch then surfaces later as a NullReferenceException far from its cause.

I considered simply adding a null check after each cast. That does not work, because null is probably a legitimate answer when the native side reports no object, for instance when `m_handle` is zero and `createObject` hands back nothing. The check has to look at the object before the cast: if it is non-null and not of the expected type, that is an error. If it is null, it passes through as null.

I also considered replacing each `as` with a hard cast. That would throw, but with a bare InvalidCastException that says neither which property nor which native type was involved. It would also leave the ten copies of the boilerplate in place. Since the type check needs the same few lines in ten places, it belongs in one helper, and once that helper exists, the rest of the repetition can go through the same route.

The shape I want is a private generic delegate matching the CSWrap getters: `IntPtr` back, the handle in, and an `out T` value. A `checkResult` helper holds the non-zero test and the throw. A `getValue<T>` helper calls the delegate with the current `Handle`, runs `checkResult`, and returns the out value. Two thin layers sit on top. `getString` calls `makeString` on the returned `String_Struct`. `getObject<T>` passes `m_handle` and `m_type` to `createObject` and verifies the result against `T`.

Each CSWrap function is passed as a method group, so the existing native signatures stay untouched. No reflection or new native entry points are needed. The numeric properties use `getValue<UInt32>` and `getValue<MCDObjectType>` directly.

One detail of C# drives the explicit type arguments. The type parameter of the delegate appears in the out parameter position. Inference from a method group cannot fix it, so every call to `getObject` and `getValue` names the type: `getObject<DtsDbSpecialDataGroups>(...)`, `getValue<UInt32>(...)`, and so on.

The returned `T` is the Dts-side wrapper type that the old `as` cast named. The property's declared MCD return type receives it through the same conversion the old code already relied on.

`getObject` also takes the property name as a string. That name goes into the exception message together with `m_type`, the runtime type name of the wrapper that was built, and `typeof(T).Name`. Whoever hits the error then sees which native type the mapper mis-wrapped and where.

The exception is `InvalidCastException` from the standard library. It describes exactly what went wrong and needs no new type.

For an example, take `DbSDGs` in a case where the native call succeeds but `createObject` builds a wrapper that is not a `DtsDbSpecialDataGroups`. Today the property returns null. After the rewrite, it throws an InvalidCastException whose message begins with "DbSDGs: native object of type", then gives the `m_type` value and the wrapper's class name, and ends with "expected DtsDbSpecialDataGroups."

If instead `createObject` returns null, both versions return null. If the native call returns a non-zero result, both versions throw the mapper's exception before `createObject` is reached. If `getStringID` succeeds with the value 7, both versions return 7.

Some things do not change. The order of native calls and the handle each call receives stay the same. Native errors still become the exception `createException` builds. Strings still come from `makeString`, and that happens only after the result check passes. The new getters also no longer initialise the out struct with `new ObjectInfo_Struct()` before the call. That is harmless, because an out argument is always written by the callee before it is read.

The one difference a caller can notice is the new exception on a type mismatch. That is the point of the task, and I name it in the file header, whose description of the object path would otherwise become incomplete.

Several comments move with the logic. The note that a non-zero result is the error handle, and that a failed call never returns a partial result, now sits on `checkResult`. The `as` cast note becomes a description of the type check. The remark about the enabled and disabled audience getters now says they expect the same wrapper type. The string and plain-number remarks are reworded to say that the values now arrive through `getString` and `getValue`. The comments about the DtsDbBaseFunctionNode prefix, the DtsNamedObject functions, `AudienceState`, the native object type and thrown failures stay true as written.

A test should pin down three cases for at least one object property: a native failure raises the mapper exception, a null from `createObject` comes back as null, and a wrapper of the wrong type raises InvalidCastException naming the property. It should also check that a string property and `ObjectID` return exactly what the native side wrote. Driving the mismatch case probably needs a native stub or a mapper entry that deliberately pairs a handle with the wrong type.

@@ -5,7 +5,8 @@
  * handle. Every getter follows one path: it calls a CSWrap function with Handle and an out value,
  * and if the call returns a non-zero result it builds an exception with
  * DTS_ObjectMapper.createException and throws it. Otherwise it returns a plain value, a string
- * from makeString, or an object that createObject builds from the returned handle and type. No
+ * from makeString, or an object that createObject builds from the returned handle and type; an
+ * object of another type than the property promises raises InvalidCastException instead. No
  * property value is stored in the instance.
  */
 using System;
@@ -82,118 +83,120 @@
           set { m_dtsHandle = value; }
         }
 
+        /// <summary>
+        /// Shape shared by the CSWrap getters: the handle goes in, the value comes back through
+        /// the out parameter, and a non-zero result is the error handle.
+        /// </summary>
+        private delegate IntPtr NativeGetter<T>(IntPtr handle, out T value);
+
+        /// <summary>
+        /// A non-zero result is the error handle; the exception built from it is thrown, so a
+        /// failed call never returns a partial result.
+        /// </summary>
+        private static void checkResult(IntPtr result)
+        {
+          if (result != IntPtr.Zero)
+          {
+            throw DTS_ObjectMapper.createException(result);
+          }
+        }
+
+        /// <summary>
+        /// Calls the getter with the Handle stored at the time of the call and returns the out
+        /// value once the result check has passed.
+        /// </summary>
+        private T getValue<T>(NativeGetter<T> getter)
+        {
+          T value;
+          checkResult(getter(this.Handle, out value));
+          return value;
+        }
+
+        /// <summary>
+        /// Calls makeString only after the result check has passed.
+        /// </summary>
+        private string getString(NativeGetter<String_Struct> getter)
+        {
+          return getValue<String_Struct>(getter).makeString();
+        }
+
+        /// <summary>
+        /// Passes m_handle and m_type from the out struct to createObject. A null object is
+        /// returned as null; an object that is not a T raises InvalidCastException naming the
+        /// property, the native type and the expected wrapper type.
+        /// </summary>
+        private T getObject<T>(NativeGetter<ObjectInfo_Struct> getter, string propertyName) where T : class
+        {
+          ObjectInfo_Struct info = getValue<ObjectInfo_Struct>(getter);
+          object obj = DTS_ObjectMapper.createObject(info.m_handle, info.m_type);
+          if (obj != null && !(obj is T))
+          {
+            throw new InvalidCastException(propertyName + ": native object of type " + info.m_type +
+              " was wrapped as " + obj.GetType().Name + ", expected " + typeof(T).Name + ".");
+          }
+          return (T)obj;
+        }
+
         public MCDDbFunctionNodes DbFunctionNodes
         {
             get
             {
-              // The out struct receives m_handle and m_type for the child collection, and
-              // createObject is given both to produce the managed wrapper.
-              ObjectInfo_Struct dbFunctionNodes_out = new ObjectInfo_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbFunctionNode_getDbFunctionNodes(this.Handle,out dbFunctionNodes_out);
-              if (_res != IntPtr.Zero)
-              {
-                // A non-zero result is the error handle; the exception built from it is thrown, so
-                // a failed call never returns a partial result.
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              // The as cast gives null, not an exception, if createObject returns an object that
-              // is not a DtsDbFunctionNodes.
-              return DTS_ObjectMapper.createObject(dbFunctionNodes_out.m_handle, dbFunctionNodes_out.m_type) as DtsDbFunctionNodes;
+              // getObject hands m_handle and m_type to createObject and throws, rather than
+              // returning null, if the wrapper it gets is not a DtsDbFunctionNodes.
+              return getObject<DtsDbFunctionNodes>(CSWrap.CSNIDTS_DtsDbFunctionNode_getDbFunctionNodes, "DbFunctionNodes");
             }
         }
         public MCDDbSpecialDataGroups DbSDGs
         {
             get
             {
-              ObjectInfo_Struct dbSDGs_out = new ObjectInfo_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbFunctionNode_getDbSDGs(this.Handle,out dbSDGs_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return DTS_ObjectMapper.createObject(dbSDGs_out.m_handle, dbSDGs_out.m_type) as DtsDbSpecialDataGroups;
+              return getObject<DtsDbSpecialDataGroups>(CSWrap.CSNIDTS_DtsDbFunctionNode_getDbSDGs, "DbSDGs");
             }
         }
         public MCDDbAdditionalAudiences DbEnabledAdditionalAudiences
         {
             get
             {
-              // The enabled and disabled audience getters use the same struct and the same cast;
-              // only the CSWrap function differs.
-              ObjectInfo_Struct dbAdditionalAudiences_out = new ObjectInfo_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbFunctionNode_getDbEnabledAdditionalAudiences(this.Handle,out dbAdditionalAudiences_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return DTS_ObjectMapper.createObject(dbAdditionalAudiences_out.m_handle, dbAdditionalAudiences_out.m_type) as DtsDbAdditionalAudiences;
+              // The enabled and disabled audience getters expect the same wrapper type; only the
+              // CSWrap function differs.
+              return getObject<DtsDbAdditionalAudiences>(CSWrap.CSNIDTS_DtsDbFunctionNode_getDbEnabledAdditionalAudiences, "DbEnabledAdditionalAudiences");
             }
         }
       public MCDDbAdditionalAudiences DbDisabledAdditionalAudiences
         {
             get
             {
-              ObjectInfo_Struct dbAdditionalAudiences_out = new ObjectInfo_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbFunctionNode_getDbDisabledAdditionalAudiences(this.Handle,out dbAdditionalAudiences_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return DTS_ObjectMapper.createObject(dbAdditionalAudiences_out.m_handle, dbAdditionalAudiences_out.m_type) as DtsDbAdditionalAudiences;
+              return getObject<DtsDbAdditionalAudiences>(CSWrap.CSNIDTS_DtsDbFunctionNode_getDbDisabledAdditionalAudiences, "DbDisabledAdditionalAudiences");
             }
         }
         public MCDDbComponentConnectors DbComponentConnectors
         {
             get
             {
-              ObjectInfo_Struct dbComponentConnectors_out = new ObjectInfo_Struct();
               // From here on the object getters use the DtsDbBaseFunctionNode prefix, reaching
               // base-node members through this same handle.
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getDbComponentConnectors(this.Handle,out dbComponentConnectors_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return DTS_ObjectMapper.createObject(dbComponentConnectors_out.m_handle, dbComponentConnectors_out.m_type) as DtsDbComponentConnectors;
+              return getObject<DtsDbComponentConnectors>(CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getDbComponentConnectors, "DbComponentConnectors");
             }
         }
         public MCDDbFunctionInParameters DbFunctionInParams
         {
             get
             {
-              ObjectInfo_Struct dbFunctionInParams_out = new ObjectInfo_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getDbFunctionInParams(this.Handle,out dbFunctionInParams_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return DTS_ObjectMapper.createObject(dbFunctionInParams_out.m_handle, dbFunctionInParams_out.m_type) as DtsDbFunctionInParameters;
+              return getObject<DtsDbFunctionInParameters>(CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getDbFunctionInParams, "DbFunctionInParams");
             }
         }
         public MCDDbFunctionOutParameters DbFunctionOutParams
         {
             get
             {
-              ObjectInfo_Struct dbOutputParams_out = new ObjectInfo_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getDbFunctionOutParams(this.Handle,out dbOutputParams_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return DTS_ObjectMapper.createObject(dbOutputParams_out.m_handle, dbOutputParams_out.m_type) as DtsDbFunctionOutParameters;
+              return getObject<DtsDbFunctionOutParameters>(CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getDbFunctionOutParams, "DbFunctionOutParams");
             }
         }
         public MCDVersion Version
         {
             get
             {
-              ObjectInfo_Struct version_out = new ObjectInfo_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getVersion(this.Handle,out version_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return DTS_ObjectMapper.createObject(version_out.m_handle, version_out.m_type) as DtsVersion;
+              return getObject<DtsVersion>(CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getVersion, "Version");
             }
         }
         public MCDAudience AudienceState
@@ -202,165 +205,93 @@
             {
               // AudienceState is returned as an object built by createObject, not as a plain enum
               // value.
-              ObjectInfo_Struct state_out = new ObjectInfo_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getAudienceState(this.Handle,out state_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return DTS_ObjectMapper.createObject(state_out.m_handle, state_out.m_type) as DtsAudience;
+              return getObject<DtsAudience>(CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getAudienceState, "AudienceState");
             }
         }
         public MCDDbJobs DbMultipleEcuJobs
         {
             get
             {
-              ObjectInfo_Struct mejs_out = new ObjectInfo_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getDbMultipleEcuJobs(this.Handle,out mejs_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return DTS_ObjectMapper.createObject(mejs_out.m_handle, mejs_out.m_type) as DtsDbJobs;
+              return getObject<DtsDbJobs>(CSWrap.CSNIDTS_DtsDbBaseFunctionNode_getDbMultipleEcuJobs, "DbMultipleEcuJobs");
             }
         }
         public string LongNameID
         {
             get
             {
-              // String getters fill a String_Struct and call makeString only after the result
+              // String getters go through getString, which calls makeString only after the result
               // check has passed.
-              String_Struct longNameID_out = new String_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(this.Handle,out longNameID_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return longNameID_out.makeString();
+              return getString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
             }
         }
         public string DescriptionID
         {
             get
             {
-              String_Struct descriptionID_out = new String_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(this.Handle,out descriptionID_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return descriptionID_out.makeString();
+              return getString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
             }
         }
         public string UniqueObjectIdentifier
         {
             get
             {
-              String_Struct uniqueObjectIdentifier_out = new String_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(this.Handle,out uniqueObjectIdentifier_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return uniqueObjectIdentifier_out.makeString();
+              return getString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
             }
         }
         public string DatabaseFile
         {
             get
             {
-              String_Struct databaseFile_out = new String_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(this.Handle,out databaseFile_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return databaseFile_out.makeString();
+              return getString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
             }
         }
         public string Description
         {
             get
             {
-              String_Struct description_out = new String_Struct();
               // Description, ShortName and LongName come from DtsNamedObject functions, while
               // LongNameID and DescriptionID above come from DtsDbObject functions.
-              IntPtr _res = CSWrap.CSNIDTS_DtsNamedObject_getDescription(this.Handle,out description_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return description_out.makeString();
+              return getString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
             }
         }
         public string ShortName
         {
             get
             {
-              String_Struct shortName_out = new String_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsNamedObject_getShortName(this.Handle,out shortName_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return shortName_out.makeString();
+              return getString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
             }
         }
         public string LongName
         {
             get
             {
-              String_Struct longName_out = new String_Struct();
-              IntPtr _res = CSWrap.CSNIDTS_DtsNamedObject_getLongName(this.Handle,out longName_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return longName_out.makeString();
+              return getString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
             }
         }
         public UInt32 StringID
         {
             get
             {
-              // Plain numbers are written straight into an out local and returned as they are,
-              // with no struct or mapper involved.
-              UInt32 stringID_out;
-              IntPtr _res = CSWrap.CSNIDTS_DtsNamedObject_getStringID(this.Handle,out stringID_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return stringID_out;
+              // Plain numbers come back from getValue as the native side wrote them, with no
+              // struct or mapper involved.
+              return getValue<UInt32>(CSWrap.CSNIDTS_DtsNamedObject_getStringID);
             }
         }
         public MCDObjectType ObjectType
         {
             get
             {
-              MCDObjectType objectType_out;
               // The object type is read from the native side, not derived from the managed class.
-              IntPtr _res = CSWrap.CSNIDTS_DtsObject_getObjectType(this.Handle,out objectType_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return objectType_out;
+              return getValue<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
             }
         }
         public UInt32 ObjectID
         {
             get
             {
-              UInt32 id_out;
               // Failures are thrown rather than mapped to a default, so a returned 0 is a value
               // reported by the native side, not an error marker.
-              IntPtr _res = CSWrap.CSNIDTS_DtsObject_getObjectID(this.Handle,out id_out);
-              if (_res != IntPtr.Zero)
-              {
-                throw DTS_ObjectMapper.createException(_res);
-              }
-              return id_out;
+              return getValue<UInt32>(CSWrap.CSNIDTS_DtsObject_getObjectID);
             }
         }
     }
